Records are tied to their attributes purely by position. Loading puts attribute i into the i-th public field, and updating a saved record overwrites attribute i. The file already names every attribute after its field, so this is needlessly fragile. If a field is removed or reordered, values land in the wrong fields. If a field is added, updating a record saved earlier can fail outright.

Instance elements should be matched to fields by attribute name wherever their names match the record's fields. Files whose attribute names match no field should keep loading by position. Files written today must load exactly as they do now.

Today `LoadFieldInfo` fetches `GetFields()` for T and walks `i` from 0 while `i < info.Length && i < XmlAttr.Count`. It parses `XmlAttr[i].InnerText` into `info[i]`. The attribute names are never consulted, even though `_AutoSetAttribute` writes every new element with `element.SetAttribute(nodeName, ...)`, where `nodeName` is the field's name. The names are already in every file this class writes, and the key lookup already depends on them: the XPath is `_ROOT/instance[@` + field 0's name + `=...]`. Everything else ignores them, including loading the key, which is read from attribute 0 by position.

The update path has the same problem in a worse form. When an element is found by key, every field is written through `node.Attributes[i].Value`. Suppose the record type was `id, title, text` when the file was saved, and `title` has since been dropped. Updating `MSG_001` then writes the new `text` into the `title` attribute and leaves the old `text` untouched.

Now suppose a field `int count` is added after `text`, and the saved element only has `id` and `text`. At `i == 2`, `node.Attributes[2]` is out of range on the attribute collection and throws, so `SaveData` cannot update any record saved before the field existed.

Loading shows the same shift. Take the element `id='MSG_001' title='Hello' text='World'` and a record type that now has only `id` and `text`. The loop runs for `i` 0 and 1, so `text` becomes `Hello`. The mismatch is logged as `2!=3` and the value is wrong. With name matching, `text` becomes `World` and `title` is simply not read. The mismatch log stays as it is, because it still tells the reader the class and the file disagree.

The obvious alternative is to keep positions and demand that files be regenerated whenever the record type changes. SAVE files are user data, though. A version change already wipes them through `IsOverWritting`, and making every field edit require that is heavy-handed when the names are sitting right there.

The other alternative is to switch entirely to names. That would break any hand-authored STREAMING or FTP table whose attribute names were never meant to match the fields. Those files load fine today by position, and the download master and asset tables probably come from such sources.

So I decide once per element. If at least one attribute carries the name of one of T's public fields, the element is matched by name. Otherwise it is matched by position exactly as before. A small helper, `IsNamedAttributes`, makes that decision. A second helper, `GetFieldAttribute`, returns the attribute for field `i`: by name in named mode, and by index in positional mode, returning null past `XmlAttr.Count`. The loop now runs over all fields and skips any field without an attribute. In positional mode that gives the same fields the old `i < XmlAttr.Count` bound did. In named mode, a field added after the file was written just keeps its default.

The type dispatch moves into `ParseFieldValue`, which returns false after logging `Not Support Type:` for an unknown type. The loop keeps its `continue` for that case, so the "unsupported field keeps its default, field 0 drops the record" behaviour is unchanged. Parse exceptions still propagate exactly as they did from inline `int.Parse` and the other parse calls. The float case still uses `CultureInfo.InvariantCulture`.

For files this class writes today, nothing changes on load. Attributes are named after fields in field order, so named mode finds attribute i for field i, which is what positional mode found. The test table with a string key and a float `value` keeps returning 2.5 for key "a". The key is still read back from field 0 after parsing, so `(TYPE)keyValue` behaves as before.

One case does change on purpose. In named mode, an element that lacks field 0's attribute yields no key, and the record is dropped with `Failed LoadTable`. Before, whatever attribute happened to be first became the key.

For updating I don't need the per-element decision at all. The element is located by the XPath on field 0's name, so a found element always carries at least that named attribute. It is always a named element. Every field is therefore written with `SetAttribute(nodeName, ...)` on the found element, which SelectSingleNode returns as an `XmlElement` for an `instance` step.

`SetAttribute` overwrites an existing attribute in place, wherever it stands, and appends a missing one. Reusing the earlier example, updating `MSG_001` with `count = 3` on the old two-attribute element now produces `id, text, count='3'` instead of throwing. An orphaned `title` attribute stays in the file untouched. The null handling is unchanged, because `Convert.ToString` of a null object with a provider gives an empty string just as before.

Removal returns at field 0 and is unaffected. New elements are still built in field order, so the written format is the same as before. The only file difference is that an updated old element may gain trailing attributes, which named loading reads correctly.

Several comments become false and have to be mended. The class summary says field order is the file format. The `LoadFieldInfo` summary says "by position". The count-mismatch comment says "fields past the last attribute", which is now "fields without a matching attribute". The `_AutoSetAttribute` summary and the comment claiming attributes are overwritten by index need the same treatment.

Tests should pin down five cases. An element with reordered attributes loads each value into its own field. An element with an extra, removed-field attribute does not shift later values. An element missing a trailing field loads and leaves that field at its default. An element whose names match no field still loads by position. A `SaveData` on an element lacking a new field's attribute appends it rather than throwing.

@@ -20,8 +20,11 @@
 using System.Globalization;
 
 /// <summary>
-/// The field order of T is the file format: attribute i of an instance element maps to the i-th
-/// public field that GetFields returns, and field 0 is the key.
+/// Each public field of T that GetFields returns is stored as an attribute of an instance element
+/// named after the field, written in field order, and field 0 is the key. Loading and updating
+/// match attributes to fields by name, so a file written before fields were added, removed or
+/// reordered still maps each value to its own field; an element whose attribute names match no
+/// field is read by position, attribute i to the i-th field.
 /// </summary>
 public class XMLTable<TYPE, T> : XML_Hader where T : new()
 {
@@ -220,8 +223,77 @@
 		return null;
 	}
 	/// <summary>
-	/// Builds one T from an instance element's attributes by position and adds it to the table,
-	/// keyed by field 0.
+	/// Decides how an element's attributes map to T's fields: true when at least one attribute
+	/// carries the name of a public field of T, so the element is matched by name, and false
+	/// otherwise, so it is matched by position.
+	/// </summary>
+	private bool IsNamedAttributes(XmlAttributeCollection XmlAttr, FieldInfo[] fields)
+	{
+		if (XmlAttr == null || fields == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < fields.Length; ++i)
+		{
+			if (XmlAttr[fields[i].Name] != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the attribute that holds field index: the one named after the field when bNamed is
+	/// true, otherwise the attribute at the same position; null when there is none.
+	/// </summary>
+	private XmlAttribute GetFieldAttribute(XmlAttributeCollection XmlAttr, FieldInfo[] fields, int index, bool bNamed)
+	{
+		if (bNamed == true)
+		{
+			return XmlAttr[fields[index].Name];
+		}
+		if (index < XmlAttr.Count)
+		{
+			return XmlAttr[index];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Parses text into field of target by the field's type and returns false, after logging,
+	/// when the type is not supported.
+	/// </summary>
+	private bool ParseFieldValue(FieldInfo field, T target, string text)
+	{
+		// Only the listed field types are parsed; float uses the invariant culture so a decimal
+		// point reads the same on every device.
+		Type idType		= field.FieldType;
+		if (idType == typeof(string))
+			field.SetValue(target, text);
+		else if (idType == typeof(int))
+			field.SetValue(target, int.Parse(text));
+		else if (idType == typeof(uint))
+			field.SetValue(target, uint.Parse(text));
+		else if(idType == typeof(float))
+			field.SetValue(target, float.Parse(text, CultureInfo.InvariantCulture));
+		else if (idType == typeof(byte))
+			field.SetValue(target, byte.Parse(text));
+		else if (idType == typeof(bool))
+			field.SetValue(target, bool.Parse(text));
+		else if (idType == typeof(short))
+			field.SetValue(target, short.Parse(text));
+		else
+		{
+			Debug.LogError("Not Support Type:" + idType.ToString());
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Builds one T from an instance element's attributes, matched to fields by name or, when no
+	/// attribute name matches a field, by position, and adds it to the table keyed by field 0.
 	/// </summary>
 	private void LoadFieldInfo(XmlAttributeCollection XmlAttr)
 	{
@@ -233,34 +305,26 @@
 		FieldInfo[]	info		= tType.GetFields();
 		T			newData		= new T();
 		object 		keyValue 	= null;
-		// A count mismatch only logs; fields past the last attribute keep their defaults.
+		// Decided once per element: attributes carrying field names are matched by name, so their
+		// order no longer matters; otherwise attribute i still goes to field i.
+		bool		bNamed		= IsNamedAttributes(XmlAttr, info);
+		// A count mismatch only logs; fields without a matching attribute keep their defaults.
 		if(info.Length != XmlAttr.Count)
 		{
 			Debug.LogError("[ERROR] Out of Bound LoadFieldInfo, Changed Class Field:"
 			               +info.Length+"!="+XmlAttr.Count+":"+GetFileName());
 		}
-		// Only the listed field types are parsed; float uses the invariant culture so a decimal
-		// point reads the same on every device.
-		for (int i = 0; i < info.Length && i < XmlAttr.Count; ++i)
-		{
-			Type idType		= info[i].FieldType;
-			if (idType == typeof(string))
-				info[i].SetValue(newData, XmlAttr[i].InnerText);
-			else if (idType == typeof(int))
-				info[i].SetValue(newData, int.Parse(XmlAttr[i].InnerText));
-			else if (idType == typeof(uint))
-				info[i].SetValue(newData, uint.Parse(XmlAttr[i].InnerText));
-			else if(idType == typeof(float))
-				info[i].SetValue(newData, float.Parse(XmlAttr[i].InnerText, CultureInfo.InvariantCulture));
-			else if (idType == typeof(byte))
-				info[i].SetValue(newData, byte.Parse(XmlAttr[i].InnerText));
-			else if (idType == typeof(bool))
-				info[i].SetValue(newData, bool.Parse(XmlAttr[i].InnerText));
-			else if (idType == typeof(short))
-				info[i].SetValue(newData, short.Parse(XmlAttr[i].InnerText));
-			else
-			{
-				Debug.LogError("Not Support Type:" + idType.ToString());
+		for (int i = 0; i < info.Length; ++i)
+		{
+			XmlAttribute attr	= GetFieldAttribute(XmlAttr, info, i, bNamed);
+			if (attr == null)
+			{
+				// A field the element has no attribute for keeps its default; for field 0 that
+				// means no key is taken and the record is dropped below.
+				continue;
+			}
+			if (ParseFieldValue(info[i], newData, attr.InnerText) == false)
+			{
 				// An unsupported field keeps its default; if it is field 0, no key is taken and
 				// the record is dropped below.
 				continue;
@@ -287,8 +351,8 @@
 	
 	/// <summary>
 	/// Edits xmlDoc in place for one record: it finds the instance element whose key attribute
-	/// equals field 0, then removes it, overwrites its attributes, or builds and appends a new
-	/// element when none exists.
+	/// equals field 0, then removes it, sets each field's attribute on it by name (appending any
+	/// the element lacks), or builds and appends a new element when none exists.
 	/// </summary>
 	protected void _AutoSetAttribute(XmlDocument xmlDoc, T data, bool RemoveData)
 	{
@@ -324,11 +388,13 @@
 				}
 			}
 
-			// Attributes are overwritten by index without checking names, so the element's
-			// attribute order must follow the field order.
+			// An element found by key always carries field 0's name, so it is updated by name:
+			// each field's attribute is set wherever it stands, one the element lacks (a field
+			// added since the record was saved) is appended, and attributes of fields that no
+			// longer exist are left as they are.
 			if (node != null)
 			{
-				node.Attributes[i].Value = Convert.ToString(mFields[i].GetValue(data), CultureInfo.InvariantCulture);
+				((XmlElement)node).SetAttribute(nodeName, Convert.ToString(mFields[i].GetValue(data), CultureInfo.InvariantCulture));
 			}
 			else
 			{
